When thumbnails that cannot be built are dropped from the collection, the remembered current index is left stale. It can then mean a different image or lie past the end. It should keep following the same image, or fall back to a valid neighbour if that image was dropped.

The cleanup loop calls images.Remove for every entry in failed and leaves selectedIndex alone. Its own comment admits that later images shift and that the stored index may then point at a different one. The field's summary also says the index must be in range whenever SelectCurrentImage runs, and this loop can break that rule. One bad image can therefore make the window lose its place, or leave an index that probably throws the next time it is used to look up an image.

Take five images with selectedIndex 3 and a failure at position 1. Today the index stays 3, which after the removal is the image that used to be at 4. With the change it becomes 2, the same image as before. Now take three images with selectedIndex 2, where the image at 2 is the one that fails. Today the index stays 2 while only positions 0 and 1 remain. With the change it becomes 1.

I correct the index where the removal happens, because that is the last moment when the position of the failed image is still known. A range check at the reading side would prevent the out-of-range case but would still quietly accept the wrong image. The position has to be taken before Remove, and each removal compares against the already adjusted index, so several failures in one pass add up correctly. A position of -1 is ignored. If the current image itself fails, the image after it inherits the index, and if there is none, the last remaining image does. An emptied collection gives 0, which is not a valid position, so readers still have to check for an empty collection.

I do not raise PageChanged from here, since the user has chosen no thumbnail. The field summary needs to mention the new adjustment. A test should pin failures before, at and after the current index, two failures in one pass, and every image failing.

@@ -28,8 +28,9 @@
         /// </summary>
         ImageCollection images;
         /// <summary>
-        /// Index into images of the current image, written on thumbnail selection and read by
-        /// SelectCurrentImage, so it must be in range whenever that runs.
+        /// Index into images of the current image, written on thumbnail selection, adjusted when
+        /// failed images are removed, and read by SelectCurrentImage, so it must be in range
+        /// whenever that runs and the collection is not empty.
         /// </summary>
         int selectedIndex;
         public event EventHandler PageChanged;
@@ -129,9 +130,18 @@
 
             foreach (ImageResource resource in failed)
             {
-                // Removing failed images shifts the indexes of later ones, so a stored
-                // selectedIndex may then point at a different image.
+                // Removing a failed image shifts the indexes of later ones, so selectedIndex
+                // moves down with them to stay on the same image.
+                int failedIndex = images.IndexOf(resource);
                 images.Remove(resource);
+                if (failedIndex >= 0 && failedIndex < selectedIndex) selectedIndex--;
+            }
+
+            // If the current image itself failed, the one after it has taken over its index; when
+            // there is none, fall back to the last remaining image.
+            if (selectedIndex >= images.Count)
+            {
+                selectedIndex = Math.Max(0, images.Count - 1);
             }
         }
 
